Asking for a new backup and sending a restore request can currently overlap. If one user starts a restore while another is generating a backup, both requests go to the server at once, and so do two restores started together. A backup taken halfway through a restore may mix old and new data, and nothing tells the user it is unreliable. Within one running application, a new backup or a restore should start only once the previous one has been answered, whether that one succeeded or failed. Results and errors should stay as they are, and listing backups should never have to wait.

GenerateBackupFile and RestoreBackup each send one POST through ReadWriteApiGateway, check Succeeded, and either throw GatewayFailedException or finish. Neither knows about the other. The header comment says outright that the service keeps no state between calls, so nothing here can notice that a restore is still waiting for its answer when a backup is requested. The need comes from what the two operations do: one reads the data set as a whole and the other writes parts of it.

The server may have its own protection against this, which still has to be checked, but this class gives no sign of relying on any. The worst outcome is a quiet one. A backup made in the middle of a restore comes back as an ordinary BackupFile, and the mixture would probably only be found when someone needs that backup.

I want one gate that both POSTs pass through, and a SemaphoreSlim with a count of one fits. A lock statement cannot contain an await, and WaitAsync lets a queued caller wait without blocking a thread. The gate has to be static. I don't know from this class how its instances are created, and if each consumer gets its own BackupService, an instance field would guard nothing. A static field covers every instance in the process, though not a second process talking to the same server, and the task asks for no more than that.

The other option is to refuse the second call with an exception while the first is running. That would hand callers a failure they have never had to handle, in a situation that resolves itself once the first request is answered. Waiting keeps the contract: the same BackupFile, the same GatewayFailedException with the same status code and failure content, only later. I also considered letting two backups run side by side, since both presumably only read. That needs a reader and writer scheme for little gain, so a single gate covers every pairing.

Take a restore whose POST is still pending when GenerateBackupFile is called. Under the present lines the backup POST goes out immediately, so two requests are in flight. With the gate, GenerateBackupFile stops at WaitAsync, one request is in flight, and the backup POST leaves only after the restore has been answered. If nothing else is running, WaitAsync completes at once and the call behaves as it does today.

Failure matters as much as success. Suppose the restore comes back with Succeeded false. RestoreBackup throws GatewayFailedException as now, and the gate must still open, otherwise every later backup or restore in the process would hang. So the Release sits in a finally block, which also covers an exception thrown by the gateway call itself. WaitAsync stays outside the try, so a wait that never acquired the gate cannot release it. Neither method calls the other, so a caller cannot end up waiting for itself.

Two limits are worth knowing. A POST that never completes holds up the ones behind it, so this leans on the gateway having a timeout, which it probably does but which should be confirmed. The gate also treats the answer to a POST as the end of the work; if the server replies before a restore has finished, the overlap is narrowed rather than closed. SemaphoreSlim promises no strict order among waiters either, and nothing here needs one. Listing stays outside the gate, and the header comment has to change because it currently denies any state.

Tests should use a fake gateway whose POSTs complete on demand. Start a restore on one instance and a backup on a second, check that only one POST has been sent, complete it, and check that the second follows and returns its BackupFile. Repeat with a first POST that reports failure and one that throws, since those pin down the release. Because the gate is static, each test must complete all its pending calls, or it will stall others in the same run.

@@ -4,9 +4,12 @@
  * list, and the read-write gateway handles both POSTs. All three methods check Succeeded and throw
  * GatewayFailedException with the status code and the ErrorFailedDescription failure content when
  * the call fails. Otherwise the two query methods hand back the deserialized success content
- * unchanged. The service keeps no state of its own between calls.
+ * unchanged. The two POSTs never overlap: a gate shared by all instances in the process lets a new
+ * backup or a restore start only once the previous one has been answered. The list can be read at
+ * any time. Apart from that gate the service keeps no state of its own between calls.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.Internal.Backup.Model;
 using Norlerex.Pks.Services.Hardware.Service.Backup.Model;
@@ -18,6 +21,10 @@
 {
     public class BackupService : IBackupService
     {
+        // Static, because a backup and a restore must not overlap even when they are started from
+        // different instances of this service.
+        private static readonly SemaphoreSlim BackupDataGate = new SemaphoreSlim(1, 1);
+
         private readonly IReadWriteApiGateway ReadWriteApiGateway;
         private readonly IReadableApiGateway ReadApiGateway;
         private readonly IConfigurationService ConfigurationService;
@@ -45,27 +52,42 @@
 
         public async Task<BackupFile> GenerateBackupFile()
         {
-            // The POST carries a null body, and its response is read as the BackupFile that
-            // describes the newly made backup.
-            var result =
-                await ReadWriteApiGateway.PostAsync<BackupFile, ErrorFailedDescription>(ConfigurationService.BackupDownloadUri, null);
+            await BackupDataGate.WaitAsync();
+            try
+            {
+                // The POST carries a null body, and its response is read as the BackupFile that
+                // describes the newly made backup.
+                var result =
+                    await ReadWriteApiGateway.PostAsync<BackupFile, ErrorFailedDescription>(ConfigurationService.BackupDownloadUri, null);
 
+                if (!result.Succeeded)
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
 
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-
-            return result.SuccessContent;
+                return result.SuccessContent;
+            }
+            finally
+            {
+                BackupDataGate.Release();
+            }
         }
 
         public async Task RestoreBackup(RestorePartsRequested restoreRequest)
         {
-            // The request object is the POST body, and the success content is typed as
-            // RestorePartsRequested but never read, so a successful call just returns.
-            var result =
-                await ReadWriteApiGateway.PostAsync<RestorePartsRequested, ErrorFailedDescription>(ConfigurationService.RestoreBackupUri, restoreRequest);
+            await BackupDataGate.WaitAsync();
+            try
+            {
+                // The request object is the POST body, and the success content is typed as
+                // RestorePartsRequested but never read, so a successful call just returns.
+                var result =
+                    await ReadWriteApiGateway.PostAsync<RestorePartsRequested, ErrorFailedDescription>(ConfigurationService.RestoreBackupUri, restoreRequest);
 
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                if (!result.Succeeded)
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+            finally
+            {
+                BackupDataGate.Release();
+            }
         }
     }
 }
